When a play activity batch comes back incomplete, the host only learns that something went wrong somewhere. A requested game with no activity looks exactly like one the source never reached, so "never played" and "not known yet" get mixed up.

Let a source say which games it could not settle, and let the host see for each requested game, in request order and with duplicates, whether it was settled and what was supplied. The host should also be able to ask again for only the open games. Naming open games on a complete batch must be rejected. Existing sources and callers must keep working unchanged.

The result of a batch carries its observations, its diagnostics and one boolean, IsComplete. The comment on that boolean promises that partial data is still returned when the batch does not finish. That is a sensible promise, but the contract stops short of saying which part of the answer is missing, and that is what a host needs before it can act on partial data.

Take a request for lib:10, lib:20, lib:30 and lib:10 again. The source finds activity for lib:10, knows that lib:20 has none, and fails while reading lib:30. Under the present lines it returns one observation and IsComplete as false. From those two facts lib:20 and lib:30 are indistinguishable: both are simply absent from Activities. The host either treats both as unplayed, which is wrong for lib:30, or treats both as unknown, which throws away a good answer for lib:20.

The cause is that the result has no place for the source's own knowledge of the gap. The source is the only party that can tell the two cases apart, so the information has to enter through the result. I add UnresolvedItemIds to PlayActivityResult for this. With it the source in the example names lib:30, and the absence of lib:20 then means what it should.

I make it an init property and not another constructor parameter. GetActivityAsync hands a PlayActivityResult back from each source, so plugins construct this type themselves, and some of them are probably built separately from the host. An extra optional parameter would keep their source code compiling but change the constructor signature that already built plugins bind to. An init property leaves that signature alone, and a source that never sets it gets an empty collection.

Diagnostics could look like an alternative carrier, since a warning can be raised for a batch. I decide against reading gaps out of them. A warning about a game does not necessarily mean that the game is unsettled, and inferring it would change the meaning of diagnostics that sources already emit. A separate, explicit list leaves nothing to interpretation.

The new property can contradict IsComplete, so I settle that at construction. If the batch says it is complete and the list is not empty, the accessor throws an ArgumentException. IsComplete already has its value by the time an init accessor runs, so the check is reliable. An empty list on a complete batch is harmless and stays allowed. Nobody sets this property today, so the new exception cannot reach existing code.

Incomplete results that name no games need care, because every existing source produces exactly that. An empty list there means the source did not say, not that all is well. GetOutcomes therefore treats each requested game without an observation as open in that case. With the same four IDs, one observation for lib:10, IsComplete false and nothing named, lib:20 and lib:30 both come out with IsResolved false. That is the cautious reading, and it is the most the data supports.

Once the source names at least one game, I take the list as the full account of the gap. In the first example GetOutcomes returns four entries: lib:10 resolved with one observation, lib:20 resolved with none, lib:30 not resolved with none, and lib:10 again as at the start. For a complete batch every entry is resolved, and an empty Activities collection there plainly means no activity.

A game may be named as unresolved and still have an observation, for instance when a source reads part of its data and then fails. I let the explicit statement win, so IsResolved is false, but the observation stays attached to the outcome. Dropping it would go against the promise of partial data. Likewise a source may supply several observations for one game, so an outcome holds a collection and makes no attempt to merge them; adding them up is not this contract's business.

The outcomes follow the request and not the result. ItemIds documents that order and duplicates are kept on purpose, and a host that walks both sequences side by side relies on that, so each requested entry yields one outcome, repeats included. Observations or unresolved IDs for games outside the request do not appear in the outcomes. They are still readable on the result itself, and I say so in the comment of GetOutcomes so that nobody takes the outcomes for the whole content.

Matching needs a stated rule. The IDs are namespaced strings, and nothing in these lines suggests they are case-insensitive, so I compare them ordinally for both observations and unresolved IDs. A source that returns LIB:10 for lib:10 then does not match. I record this on ItemId of the observation, since that is where a plugin author decides what to put in.

Asking again is the natural next step, so PlayActivityRequest gets CreateFollowUp. It takes the result, keeps the IDs whose outcome is not resolved and builds a request in the same context. In the first example that is a request for lib:30 alone; in the unnamed case it holds lib:20 and lib:30. When nothing is open it returns null, because an empty request would only invite a pointless call to the source. Duplicates stay here too, in line with how the request treats them. Whether the context is still alive is for the host to judge.

The unresolved list needs the same checks that the request constructor makes: a private copy, no null entries, no blank IDs. I move the loop into GameActivityGuard as CopyIds and let both use it. The constructor still checks the context first, the copy still runs before the blank check, and the loop variable is still called id, which matters because ThrowIfNullOrWhiteSpace reports that name. A blank ID in a request therefore fails exactly as it does now.

Tests should pin down the two worked examples with order, duplicates and follow-up IDs, then a complete batch where every game is resolved and the follow-up is null. They should cover a named game that also has an observation, an ID differing only in case, and an unrequested observation that stays out of the outcomes. For the property itself, a blank ID and a named game on a complete batch should both throw, and changing the caller's list afterwards should have no effect. One more case should confirm that a null context with bad IDs still reports the context.

@@ -73,47 +73,101 @@
         // The context is checked before the IDs are copied, so a null context throws first even
         // when itemIds is also bad.
         ArgumentNullException.ThrowIfNull(context);
-        ItemIds = GameActivityGuard.Copy(itemIds, nameof(itemIds));
-        // Checks the copied array, not the caller's collection, so later changes by the caller
-        // cannot bring in blank IDs. Duplicates and order are kept on purpose.
-        foreach (string id in ItemIds)
-        {
-            ArgumentException.ThrowIfNullOrWhiteSpace(id);
+        // Duplicates and order are kept on purpose.
+        ItemIds = GameActivityGuard.CopyIds(itemIds, nameof(itemIds));
+
+        Context = context;
+    }
+
+    /// <summary>
+    /// Gets the game IDs in the caller's requested order and with its preserved duplicates.
+    /// </summary>
+    public IReadOnlyCollection<string> ItemIds { get; }
+
+    /// <summary>
+    /// Gets the context required for the request.
+    /// </summary>
+    public PlayActivityContext Context { get; }
+
+    /// <summary>
+    /// Creates a request in the same context for the games that a result leaves unresolved.
+    /// </summary>
+    /// <param name="result">The result supplied for this request.</param>
+    /// <returns>The follow-up request, or null when no requested game is left open.</returns>
+    public PlayActivityRequest? CreateFollowUp(PlayActivityResult result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        string[] open = [.. result.GetOutcomes(this).Where(outcome => !outcome.IsResolved).Select(outcome => outcome.ItemId)];
+        return open.Length == 0 ? null : new PlayActivityRequest(open, Context);
+    }
+}
+
+/// <summary>
+/// A batch of supplied activity and diagnostics.
+/// </summary>
+public sealed class PlayActivityResult(IReadOnlyCollection<PlayActivityObservation> activities, bool isComplete = true, IReadOnlyCollection<PlayActivityDiagnostic>? diagnostics = null)
+{
+    /// <summary>
+    /// Gets the source's positive cumulative observations.
+    /// </summary>
+    public IReadOnlyCollection<PlayActivityObservation> Activities { get; } = GameActivityGuard.Copy(activities, nameof(activities));
+
+    /// <summary>
+    /// Gets whether the batch completed. Exception-safe partial data is still returned, and
+    /// <see cref="UnresolvedItemIds"/> can then name the games that were not settled.
+    /// </summary>
+    public bool IsComplete { get; } = isComplete;
+
+    /// <summary>
+    /// Gets the game IDs that an incomplete batch could not settle. Once any ID is named, the list
+    /// is taken as the whole gap. Leave it empty when the source cannot tell which games are open.
+    /// </summary>
+    public IReadOnlyCollection<string> UnresolvedItemIds
+    {
+        get => unresolvedItemIds;
+        init
+        {
+            IReadOnlyCollection<string> ids = GameActivityGuard.CopyIds(value, nameof(value));
+            // A complete batch has settled every game, so naming an open one contradicts it.
+            if (IsComplete && ids.Count > 0)
+            {
+                throw new ArgumentException("A complete batch cannot have unresolved games.", nameof(value));
+            }
+
+            unresolvedItemIds = ids;
         }
-
-        Context = context;
-    }
-
-    /// <summary>
-    /// Gets the game IDs in the caller's requested order and with its preserved duplicates.
-    /// </summary>
-    public IReadOnlyCollection<string> ItemIds { get; }
-
-    /// <summary>
-    /// Gets the context required for the request.
-    /// </summary>
-    public PlayActivityContext Context { get; }
-}
-
-/// <summary>
-/// A batch of supplied activity and diagnostics.
-/// </summary>
-public sealed class PlayActivityResult(IReadOnlyCollection<PlayActivityObservation> activities, bool isComplete = true, IReadOnlyCollection<PlayActivityDiagnostic>? diagnostics = null)
-{
-    /// <summary>
-    /// Gets the source's positive cumulative observations.
-    /// </summary>
-    public IReadOnlyCollection<PlayActivityObservation> Activities { get; } = GameActivityGuard.Copy(activities, nameof(activities));
-
-    /// <summary>
-    /// Gets whether the batch completed. Exception-safe partial data is still returned.
-    /// </summary>
-    public bool IsComplete { get; } = isComplete;
+    }
+
+    /// <summary>
+    /// Empty means that no game was named, not that every game was settled.
+    /// </summary>
+    private readonly IReadOnlyCollection<string> unresolvedItemIds = [];
 
     /// <summary>
     /// Gets the batch diagnostics.
     /// </summary>
     public IReadOnlyCollection<PlayActivityDiagnostic> Diagnostics { get; } = GameActivityGuard.Copy(diagnostics ?? [], nameof(diagnostics));
+
+    /// <summary>
+    /// Gets what this batch says about each requested game, in requested order and with duplicates.
+    /// Observations and unresolved IDs for games outside the request are left out.
+    /// </summary>
+    /// <param name="request">The request that this result answers.</param>
+    public IReadOnlyCollection<PlayActivityItemOutcome> GetOutcomes(PlayActivityRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ILookup<string, PlayActivityObservation> supplied = Activities.ToLookup(activity => activity.ItemId, StringComparer.Ordinal);
+        HashSet<string> unresolved = new(UnresolvedItemIds, StringComparer.Ordinal);
+        // An incomplete batch that names no games leaves every game without an observation open.
+        bool isGapUnknown = !IsComplete && unresolved.Count == 0;
+        return [.. request.ItemIds.Select(id =>
+        {
+            PlayActivityObservation[] activities = [.. supplied[id]];
+            // A named game stays open even when partial data was supplied for it.
+            bool isResolved = !unresolved.Contains(id) && (activities.Length > 0 || !isGapUnknown);
+            return new PlayActivityItemOutcome(id, isResolved, activities);
+        })];
+    }
 }
 
 /// <summary>
@@ -132,7 +186,7 @@
     }
 
     /// <summary>
-    /// Gets the supplied namespaced game ID.
+    /// Gets the supplied namespaced game ID. It is matched to requested IDs by ordinal comparison.
     /// </summary>
     public string ItemId { get; }
 
@@ -151,6 +205,34 @@
     /// init accessor.
     /// </summary>
     private TimeSpan? playTime;
+}
+
+/// <summary>
+/// What a batch says about one requested game.
+/// </summary>
+public sealed class PlayActivityItemOutcome
+{
+    internal PlayActivityItemOutcome(string itemId, bool isResolved, IReadOnlyCollection<PlayActivityObservation> activities)
+    {
+        ItemId = itemId;
+        IsResolved = isResolved;
+        Activities = GameActivityGuard.Copy(activities, nameof(activities));
+    }
+
+    /// <summary>
+    /// Gets the requested game ID.
+    /// </summary>
+    public string ItemId { get; }
+
+    /// <summary>
+    /// Gets whether the source settled this game. A settled game without activities has none.
+    /// </summary>
+    public bool IsResolved { get; }
+
+    /// <summary>
+    /// Gets the observations supplied for this game, which can be partial when it is unresolved.
+    /// </summary>
+    public IReadOnlyCollection<PlayActivityObservation> Activities { get; }
 }
 
 /// <summary>
@@ -193,10 +275,24 @@
 }
 
 /// <summary>
-/// Shared guard for the activity contracts: snapshot a collection and reject null entries.
+/// Shared guard for the activity contracts: snapshot a collection and reject null entries, and
+/// blank entries where they are IDs.
 /// </summary>
 internal static class GameActivityGuard
 {
+    internal static IReadOnlyCollection<string> CopyIds(IReadOnlyCollection<string> ids, string name)
+    {
+        IReadOnlyCollection<string> result = Copy(ids, name);
+        // Checks the copied array, not the caller's collection, so later changes by the caller
+        // cannot bring in blank IDs.
+        foreach (string id in result)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(id);
+        }
+
+        return result;
+    }
+
     internal static IReadOnlyCollection<T> Copy<T>(IReadOnlyCollection<T> items, string name)
     {
         ArgumentNullException.ThrowIfNull(items, name);
